On the setup completion screen the user can pick one of the installed drivers and send a test print. Today the picked driver reaches the driver setup use case only when the user moves on, so a test print sent before that takes no account of the choice. The screen also keeps no trace of which drivers have been tried. Where the default-printer option is offered, a test print should follow the current choice. The view should be able to tell whether the chosen driver, and every installed driver, has had one sent. The message shown after sending stays as it is.

The completion screen offers two things that ought to work together and do not: a choice of driver, held in `DefaultPrinterDriver`, and a test print. The test print command calls `SendTestPrint()` with no argument and then executes `ShowMessageBoxCommand`. Nothing in that sequence mentions the driver the user has picked.

The header says when the choice does travel: on moving on, it is written back if the default-printer option is offered. Until then the setter of `DefaultPrinterDriver` only stores the value in the view state. Since `SendTestPrint()` takes no driver, the use case can only go by what it already knows, which is most likely its own default driver name. I have to confirm that against its implementation, but in any case the present lines give it no chance to know about a newer choice.

Take a use case whose default is "Office A", with "Office A" and "Office B" installed and the default-printer option offered. The user picks "Office B" and presses test print. Under the present lines the field holds "Office B", the use case is told nothing, `SendTestPrint()` runs and the message box appears, so the page probably comes out through "Office A". With the change, the use case receives "Office B" just before `SendTestPrint()` runs, and the message box follows as before.

The second gap is memory. With several drivers installed, the natural thing is to try each in turn, yet the screen has no state saying which have been tried. I want two answers for the view: whether the driver now chosen has had a test print sent, and whether all installed ones have. I name them `IsTestPrintSent` and `IsAllTestPrintSent`. Both say "sent" rather than "printed", because a returned send call proves nothing about paper leaving the printer.

One alternative is to write the choice to the use case straight from the `DefaultPrinterDriver` setter. That would make every movement through a selection list touch the use case, even if the user never prints or moves on. Handing it over at the moment of the test print is narrower and fits how the class already treats the value: local until an action needs it. Passing the driver as an argument to `SendTestPrint` would be more explicit, but it means changing an interface this class only consumes, along with whatever implements it.

The hand-over has to respect the same condition as the existing write-back. `IsShowDefaultPrinter` is described as the gate there, so I use it for the test print too. If the option is not offered, the use case keeps its own driver, and I record that driver as the one tested rather than the local field. Otherwise a stray local value could be marked as tried when the data went elsewhere. The comment beside `IsShowDefaultPrinter` names only one place it gates, so it needs to name both.

This does have a visible consequence: after a test print, the use case holds the chosen driver earlier than it does today. If the user then changes the choice and moves on, the later value is written over it, as the header describes. If the user leaves the screen some other way, the tested driver stays in the use case. I accept that, since the print cannot follow the choice without it, but I should check that assigning the name alone has no wider effect, such as altering the system default. The checkbox value plays no part in a test print and is not sent with it.

Order matters inside the send. I read the driver once, before sending, and record that same value afterwards. If the choice moves while the data is going out, the record still names the driver that was handed over. Recording happens only after `SendTestPrint()` returns, so an exception leaves the driver unmarked and propagates as it does now. Recording also comes before the message box, so the state is already right when the user sees the confirmation.

For the record itself I use a private `HashSet<string>`, which needs `System.Collections.Generic`. Sending twice to one driver must not count twice, and the all-drivers question is then a plain `IsSupersetOf` against `InstalledDrivers`. A second public observable collection next to `InstalledDrivers` would expose more than the view needs and would leave it to do the comparison. I compare names exactly, which assumes the chosen name comes from the installed list. An empty list needs care, because any set is a superset of nothing, so I also require at least one installed driver before claiming that all are done.

The chosen-driver answer changes on two occasions: after a send, and when the choice changes. The setter of `DefaultPrinterDriver` therefore recomputes it after storing the new value, through a small helper shared with the send. Both new properties go through `SetViewStateProperty` in private setters, the way the other properties here do, so the view should be notified in the same manner. Their getters return the fields directly, as `DefaultPrinterDriver` does, and a new screen starts with both false.

Continuing the example, after the send to "Office B" the chosen-driver answer is true and the all-drivers answer is false. Picking "Office A" turns the first back to false. Sending again makes both true, and returning to "Office B" keeps both true, since the set remembers it. Under the present lines there is no such state at any of these steps.

A test with a fake use case should pin the order of calls: the driver name is assigned first, then the print is sent. It should also cover the option not being offered, where no assignment happens and the use case's own driver is recorded, and a send that throws, after which both answers stay as they were. A repeated send to one of two drivers must leave the all-drivers answer false, and an empty installed list must never report true. What remains to check by hand is whether the view blocks input while the command runs. If it does not, a choice made at the very moment of recording could briefly show a stale answer, though the record itself would still name the right driver.

@@ -2,10 +2,13 @@
  * Backs the completion screen shown after driver installation. The constructor copies the printer
  * category, the default driver name and the installed driver list out of the driver setup use
  * case. The default-printer and test-print options take their fallback values from that use case.
- * A test print sends data and then shows a message box. On moving on, the default-printer choice
- * is written back when that option is offered, and the add-on use case supplies the two values
- * handed onward.
+ * A test print hands the chosen driver to the use case when the default-printer option is offered,
+ * sends data, records the driver it was sent for and then shows a message box. The view can ask
+ * whether the chosen driver, or every installed driver, has had a test print sent. On moving on,
+ * the default-printer choice is written back when that option is offered, and the add-on use case
+ * supplies the two values handed onward.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -22,6 +25,10 @@
         private bool isShowTestPrint;
         private PrinterCategory isPrinterCategory;
         private string defaultPrinterDriver;
+        private bool isTestPrintSent;
+        private bool isAllTestPrintSent;
+        // Names of the drivers a test print has been sent for while this screen is shown.
+        private readonly HashSet<string> testPrintedDrivers = new HashSet<string>();
 
 #region public property
 
@@ -29,7 +36,11 @@
 
         public string DefaultPrinterDriver {
             get => defaultPrinterDriver;
-            set =>SetViewStateProperty(ref defaultPrinterDriver,value);
+            set {
+                SetViewStateProperty(ref defaultPrinterDriver, value);
+                // The answer belongs to the chosen driver, so it changes with the choice.
+                this.RefreshTestPrintSent();
+            }
         }
 
         public bool IsDefaultPrinter {
@@ -41,8 +52,8 @@
 
         public bool IsShowDefaultPrinter {
             // These read-only fallbacks from the use case decide whether the default-printer and
-            // test-print options are offered. IsShowDefaultPrinter also gates the write-back in
-            // PreNextProcess.
+            // test-print options are offered. IsShowDefaultPrinter also gates handing the chosen
+            // driver to the use case, both before a test print and in PreNextProcess.
             get => GetViewStateProperty(ref this.isShowDefaultPrinter, this.MsUseCase.IsAvailableDefaultPrinterSetting());
         }
         public bool IsShowTestPrint {
@@ -55,6 +66,22 @@
         }
 
         public ObservableCollection<string> InstalledDrivers { get; internal set; }
+
+        /// <summary>
+        /// 選択中のドライバにテスト印刷を送信済みかどうか
+        /// </summary>
+        public bool IsTestPrintSent {
+            get => isTestPrintSent;
+            private set => SetViewStateProperty(ref this.isTestPrintSent, value);
+        }
+
+        /// <summary>
+        /// インストール済みの全ドライバにテスト印刷を送信済みかどうか
+        /// </summary>
+        public bool IsAllTestPrintSent {
+            get => isAllTestPrintSent;
+            private set => SetViewStateProperty(ref this.isAllTestPrintSent, value);
+        }
 
         /// <summary>
         /// メッセージボックス表示用
@@ -94,7 +121,7 @@
             // assigned later in the constructor; this lambda reads it only when a test print is
             // run.
             this.TestPrintCommand = this.RegisterCommand(() => {
-                                                             this.MsUseCase.SendTestPrint();
+                                                             this.SendTestPrintToChosenDriver();
                                                              this.ShowMessageBoxCommand.Execute();
                                                          },
                                                          "TestPrintCommand",
@@ -117,5 +144,35 @@
                                                                        this.ShowMessageBox(MessageBoxType.SendTestPrintData);
                                                                    }, "ShowMessageBoxCommand" , ViewCommandType.PopupOk);
         }
+
+        /// <summary>
+        /// 選択中のドライバでテスト印刷を送信し、送信済みとして記録します。
+        /// </summary>
+        private void SendTestPrintToChosenDriver() {
+            // The driver is read once, so a choice changed during sending is not recorded.
+            string driver;
+            if (this.IsShowDefaultPrinter) {
+                driver = this.defaultPrinterDriver;
+                this.MsUseCase.DefaultPrinterDriver = driver;
+            } else {
+                // The choice is not offered, so the use case keeps its own driver.
+                driver = this.MsUseCase.DefaultPrinterDriver;
+            }
+
+            this.MsUseCase.SendTestPrint();
+
+            this.testPrintedDrivers.Add(driver);
+            this.RefreshTestPrintSent();
+            // An empty driver list never counts as fully tested.
+            this.IsAllTestPrintSent = this.InstalledDrivers.Count > 0
+                                      && this.testPrintedDrivers.IsSupersetOf(this.InstalledDrivers);
+        }
+
+        /// <summary>
+        /// 選択中のドライバの送信済み状態を更新します。
+        /// </summary>
+        private void RefreshTestPrintSent() {
+            this.IsTestPrintSent = this.testPrintedDrivers.Contains(this.defaultPrinterDriver);
+        }
     }
 }
